The part-list cell decides which part of a mission group is "active" by comparing the group's active index with the cell's position in the grid, not with the mission's own group order. If the list is sorted, filtered or rebuilt so that cells and group order differ, the wrong part shows the normal label and the real active part shows as locked. The cell also cannot refresh its state when progress changes without being rebound. Nor can it reapply its state if the locked label arrives after the data. Each cell should resolve its own completed/active/locked state reliably and expose it.

Today SetData does everything in one pass. It reads "groupOrder" from the mission CSV and adds one to make the displayed label. It asks RxMissionManager whether the mission is completed and for the active mission index of the group. It then sets three visibilities: m_icon when completed, m_labelField when not completed and the active index equals this.GetCellIndex(), and m_labelFieldLocked otherwise. The code carries a comment warning that cell order must match group order for this to work. That comment records the weakness rather than fixing it.

The cause is simple. The cell already knows the mission's position in its group, because it reads groupOrder to build the label. Yet it compares the active index against GetCellIndex(), which is a property of the list layout, not of the mission. The active index probably counts parts in group order, since that is exactly the assumption the comment spells out. So the correct comparison is against groupOrder, which the cell holds in hand.

Here is an example. Take a mission whose groupOrder is 2, so its label reads "3", and say it is currently the active part, so the manager returns 2. If the list shows it in the first cell, GetCellIndex() is 0. Today m_labelField.visible is false because 2 != 0. m_labelFieldLocked.visible is true, so the active part looks locked. With the comparison made against groupOrder, 2 == 2, so the normal label shows and the locked label hides.

The reverse case is just as wrong today. A mission at groupOrder 0 that sits in the third cell, with the group's active index at 2, gets its normal label, because the cell index happens to equal 2. Under the new rule it stays locked, because 0 != 2.

A second gap comes from the same one-shot design. The state is computed only inside SetData and never kept. When a mission completes while the list is on screen, the owner can only refresh a cell by calling SetData again with the same object. It has no way to ask the cell what it currently shows. A related problem sits in RegisterSkinParts. The labelFieldLocked delegate only stores the element. If the skin part is attached after SetData has already run, its text is never set and its visibility is never decided, because SetData skipped it on the null check.

I want the cell to resolve its state into one of three explicit values: locked, active or completed. I also want it to remember that value together with the group order. The natural shape is three public int constants, PART_STATE_LOCKED, PART_STATE_ACTIVE and PART_STATE_COMPLETED, stored in m_partState. I use constants rather than a nested enum so that the new surface stays plain ints, which fits the rest of this class's simple fields. GetPartState() exposes the value, following the class's method-style accessors such as IsMouseOver() and GetCellIndex(). m_groupOrder keeps the raw zero-based order. m_hasPartState records whether anything has been resolved yet, so the late skin-part path does not apply a default "locked" look to a cell that has no data.

SetData shrinks to its own job. It stores _data, reads m_groupOrder from the CSV with the same key, mission id and default of 0 as before, calls RefreshPartState(), and then calls SetLabel with the same "groupOrder + 1" string as today. The comment about the zero-based groupOrder stays true and stays put. The warning about cell order is dropped, because the dependency is gone.

RefreshPartState() is public. It recasts this._data to RxMission_MissionScheduleData and returns false if that is null, which covers a call before any data is bound. Otherwise it keeps the previous state, resolves the new one, marks m_hasPartState, applies the visuals and returns whether the state changed. The first resolution counts as a change. The boolean lets a list owner update only the cells that moved, for example to re-run a layout or play an effect, without comparing states itself.

ResolvePartState checks completion first and returns PART_STATE_COMPLETED without asking for the active index. The old code queried both before deciding, but a completed part never used the index, so nothing visible changes. Then it compares GetActiveMissionIndexForGroupContainingMission against m_groupOrder. A comment there records why the grid position no longer matters.

ApplyPartState holds the visibility rules, now expressed through the stored state. The icon shows for completed, m_labelField for active and m_labelFieldLocked for locked, and the locked label's text is set from m_groupOrder + 1. This is the same logic as before, since "not completed and active" and "not completed and not active" map exactly onto the two non-completed states. The existing note that completed parts hide both labels stays beside the locked label, where it is still accurate. The labelFieldLocked delegate calls ApplyPartState() when m_hasPartState is set, which closes the late-attachment gap.

I leave UpdateDisplayState alone. Hover and selection are separate from the data state, as the header says, and nothing in this task touches them. The header comment does change. It now describes the stored state, the group-order comparison, the refresh entry point and the reapply on late attachment, and it keeps the final sentence about UpdateDisplayState.

Some edge cases. A mission with no "groupOrder" entry defaults to 0, as before, so it is active only when the manager reports index 0. Under the old code that depended on whatever cell it landed in. If the manager returns an index that matches no part, for example -1 when nothing in the group is active, every unfinished part is locked, the same as today. If groupOrder values in the CSV are not contiguous from zero while the manager counts contiguously, the comparison could miss. That is probably not the case, given that the label arithmetic already treats groupOrder as the part's ordinal, but it is worth checking against the data. A non-mission value passed to SetData still fails on missionData.missionId, exactly as it does now, so callers see no new exception behaviour.

Tests should bind a cell whose grid position differs from its group order and assert GetPartState() against the manager's active index for completed, active and locked missions. They should check that RefreshPartState() returns true on the first call and after the manager's answer changes, and false when nothing changed. They should check that attaching the locked label after SetData leaves it with the "groupOrder + 1" text and the right visibility. Finally, a completed mission should show only the icon, whatever the active index is.

@@ -1,9 +1,12 @@
 /*
  * Renders one numbered cell in a mission group's part list from an RxMission_MissionScheduleData.
- * SetData reads the mission's position in its group from the mission CSV. It also asks
- * RxMissionManager whether the mission is completed and which part of the group is active. It then
- * shows one of three states: a completion icon, the normal label for the active part, or the
- * locked label for other unfinished parts. UpdateDisplayState handles hover and selection visuals
+ * SetData reads the mission's position in its group from the mission CSV and remembers it. It then
+ * asks RxMissionManager whether the mission is completed and which part of the group is active,
+ * and resolves the cell to one of three part states: completed (completion icon), active (normal
+ * label) or locked (locked label). The active part is matched against the mission's own group
+ * order, so the cell's position in the grid does not matter. RefreshPartState re-reads progress
+ * for the bound mission without rebinding, and the resolved state is reapplied when the locked
+ * label skin part is attached late. UpdateDisplayState handles hover and selection visuals
  * separately from that data state.
  */
 using engine.asset;
@@ -51,9 +54,28 @@
 		
 		private RxTextLabel m_labelFieldLocked;
 		
+		// Part states resolved from mission progress.
+		public const int PART_STATE_LOCKED = 0;
+		public const int PART_STATE_ACTIVE = 1;
+		public const int PART_STATE_COMPLETED = 2;
+		
+		private int m_partState = PART_STATE_LOCKED;
+		
+		private int m_groupOrder = 0;
+		
+		private bool m_hasPartState = false;
+		
 		public RxEventGroupPartListRenderer() : base()
 		{
 			return;
+		}
+		
+		/// <summary>
+		/// The resolved part state: PART_STATE_LOCKED, PART_STATE_ACTIVE or PART_STATE_COMPLETED.
+		/// </summary>
+		public int GetPartState()
+		{
+			return m_partState;
 		}
 		
 		protected override void  RegisterSkinParts()
@@ -68,6 +90,10 @@
 			DefineSkinPart("labelFieldLocked", true, delegate (RxTextLabel element)
 			{
 				m_labelFieldLocked = element;
+				if (m_hasPartState)
+				{
+					ApplyPartState();
+				}
 				return;
 			}
 			);
@@ -80,26 +106,63 @@
 			RxMission_MissionScheduleData missionData = value as RxMission_MissionScheduleData;
 			// The CSV "groupOrder" is zero-based and defaults to 0, so adding one gives the
 			// displayed number; a mission at groupOrder 2 shows "3".
-			string label = PSConverter.ToString(RxGlobalAssets.s_missionCSV.GetMappedInt("groupOrder", missionData.missionId, 0) + 1);
-			bool isCompleted = RxMissionManager.instance.IsMissionCompleted(missionData.missionId);
+			m_groupOrder = RxGlobalAssets.s_missionCSV.GetMappedInt("groupOrder", missionData.missionId, 0);
+			this.RefreshPartState();
+			this.SetLabel(PSConverter.ToString(m_groupOrder + 1));
+			return;
+		}
+		
+		/// <summary>
+		/// Re-reads completion and the group's active part for the bound mission and updates the
+		/// visuals. Returns true when the part state changed. Does nothing before data is set.
+		/// </summary>
+		public bool RefreshPartState()
+		{
+			RxMission_MissionScheduleData missionData = this._data as RxMission_MissionScheduleData;
+			if (missionData == null)
+			{
+				return false;
+			}
+			int previousState = m_partState;
+			bool hadPartState = m_hasPartState;
+			m_partState = this.ResolvePartState(missionData);
+			m_hasPartState = true;
+			this.ApplyPartState();
+			return !hadPartState || previousState != m_partState;
+		}
+		
+		private int ResolvePartState(RxMission_MissionScheduleData missionData)
+		{
+			if (RxMissionManager.instance.IsMissionCompleted(missionData.missionId))
+			{
+				return PART_STATE_COMPLETED;
+			}
+			// The active index is compared with the mission's own group order rather than the
+			// cell's grid position, so the list may be sorted or filtered freely.
 			int activeMissionIndex = RxMissionManager.instance.GetActiveMissionIndexForGroupContainingMission(missionData.missionId);
+			if (activeMissionIndex == m_groupOrder)
+			{
+				return PART_STATE_ACTIVE;
+			}
+			return PART_STATE_LOCKED;
+		}
+		
+		private void ApplyPartState()
+		{
 			if (this.m_icon != null)
 			{
-				this.m_icon.visible = isCompleted;
+				this.m_icon.visible = m_partState == PART_STATE_COMPLETED;
 			}
 			if (this.m_labelField != null)
 			{
-				// The active index is compared with this cell's grid position, so the cell order
-				// must match the group order for the right part to be marked active.
-				this.m_labelField.visible = !isCompleted && activeMissionIndex == this.GetCellIndex();
+				this.m_labelField.visible = m_partState == PART_STATE_ACTIVE;
 			}
 			if (this.m_labelFieldLocked != null)
 			{
-				this.m_labelFieldLocked.text = label;
+				this.m_labelFieldLocked.text = PSConverter.ToString(m_groupOrder + 1);
 				// Completed parts hide both labels and show only the icon.
-				this.m_labelFieldLocked.visible = !isCompleted && !(activeMissionIndex == this.GetCellIndex());
+				this.m_labelFieldLocked.visible = m_partState == PART_STATE_LOCKED;
 			}
-			this.SetLabel(label);
 			return;
 		}
 
